Field mappings can only show a log record's message as Description, which falls back to the message id when the text is empty. When a record has both, the id cannot be put in the grid, and a mapping that names Message or MessageId silently yields no column. Let mappings name Message and MessageId as separate values. Description and default rows must stay as they are.

The mapped conversion takes its values from GetValues and looks each mapping key up there; a key that is not found is passed over without any sign. The message appears in that dictionary only under DescriptionField, and that entry is a choice: logRecord.MessageId if the message is null or empty, logRecord.Message otherwise. One of the two is therefore always lost. For someone filtering or grouping on message ids this hurts most when the text is present, because the id then has no name a mapping could use. Conversely, a column showing Description does not tell whether it holds a text or an id standing in for one.

Take a record with the message "Service started" and the id "SVC-01", and a mapping from MessageId to the label "Id". Under the present lines TryGetValue fails for "MessageId" and the row gets nothing for "Id". With the two extra names the lookup succeeds and "SVC-01" is stored under "Id". For a record with an empty message and the same id, Description gives "SVC-01" both before and after, while a mapping of Message now gives the empty text, which is the honest answer for that name.

The obvious shortcut is to put both entries straight into GetValues. I don't want that, because LogConsoleProvider also calls LogRecordToDefaultEventLogData, and that conversion probably copies whatever GetValues returns into the row. Default rows would then carry two additional values nobody asked for. A small method that starts from GetValues and adds the two names, used only by the mapped conversion, keeps the default side untouched. Making Message a plain synonym for Description would be less useful too: it would repeat the fallback and still not let the text and the id be told apart.

The existing label rule covers the new names without further work: an empty label falls back to the key, so Message with no label lands in a column called "Message". A record without an id hands null to SetValue, as a record without a category probably does already, so I leave that alone. The only difference a caller can notice is that mappings naming Message or MessageId, ignored until now, start to fill their columns. The comments should say which names a mapping accepts and that unknown ones are skipped, since that silence is what makes the gap hard to spot.

Tests should pin down a record with both message and id, mapped through Message, MessageId and Description at once, expecting text, id and text. A second case with an empty message should expect Description to give the id and Message to stay empty. A third should check that an unknown key still adds nothing, and a fourth that the default conversion stores neither "Message" nor "MessageId" in its row.

@@ -72,15 +72,19 @@
 
         /// <summary>
         /// Converts a log record into a grid row holding only the mapped values: each mapping gives
-        /// the name of a record value and the column (label) it is stored under.
+        /// the name of a record value and the column (label) it is stored under. Besides the values
+        /// of the default conversion, a mapping can name Message (the text alone, empty if the
+        /// record has none) and MessageId.
         /// </summary>
         public static EventLogDataItem LogRecordToEventLogData(ILogRecord logRecord, IDictionary<string, string> fieldMappings)
         {
             var item = new EventLogDataItem();
-            IDictionary<string, object> values = GetValues(logRecord);
+            IDictionary<string, object> values = GetMappableValues(logRecord);
             foreach (KeyValuePair<string, string> mapping in fieldMappings)
             {
                 object value;
+
+                // A mapping that names no value of the record is skipped.
                 if (values.TryGetValue(mapping.Key, out value))
                 {
                     SetValue(item, string.IsNullOrEmpty(mapping.Value) ? mapping.Key : mapping.Value, value);
@@ -161,11 +165,29 @@
             return record;
         }
 
+        /// <summary>
+        /// Gets the values a field mapping can name: those of the default conversion, and the
+        /// message text and the message id each on its own. Only the mapped conversion offers
+        /// these two; default rows do not hold them.
+        /// </summary>
+        private static IDictionary<string, object> GetMappableValues(ILogRecord logRecord)
+        {
+            IDictionary<string, object> values = GetValues(logRecord);
+            values.Add("Message", logRecord.Message);
+            values.Add("MessageId", logRecord.MessageId);
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the values of the default conversion by name.
+        /// </summary>
         private static IDictionary<string, object> GetValues(ILogRecord logRecord)
         {
             var values = new Dictionary<string, object>
             {
                 { TimeStampField, logRecord.TimeStamp },
+
+                // The message id stands in for a missing message text.
                 { DescriptionField, string.IsNullOrEmpty(logRecord.Message) ? logRecord.MessageId : logRecord.Message },
                 { LevelField, logRecord.Level.ToString() },
                 { CategoryField, logRecord.Category },
